The shared buffer cache always rounds a requested element count up to a power of two. For small requests that is cheap and helps sharing, but for large ones it can nearly double the memory that is allocated and filled. A caller wanting 20,000,000 elements gets 33,554,432.

Let a caller ask for a buffer that stays close to the requested size, so that big solid fills waste little memory, while nearby sizes can still share one buffer. This must be opt-in: existing calls keep compiling and keep getting the same counts as now.

Every request to the cache goes through `CoerceKey`, which raises the count to at least 16 and then passes it to `RoundUpLog2`. The coerced count is what `CreateValue` multiplies by the element size, so the rounding decides the real allocation and not just the lookup. There is one policy for all sizes, and `Get` offers no way to choose another.

That policy suits small counts, where the slack is a few bytes and sharing is worth more. It gets worse as counts grow, because the slack is proportional: a count one past a power of two costs almost twice what was asked for. Take a four-byte element and 20,000,000 of them, which is 80,000,000 bytes. The present rounding gives 33,554,432 elements, or 134,217,728 bytes, so more than 54 million bytes are allocated and never asked for.

I want an optional `preferTightFit` argument on `Get`, defaulting to false. When it is set, the count rounds up to a multiple of a 64 KiB granule of elements. For four-byte elements the granule is 16,384, so 20,000,000 becomes 20,004,864 elements, or 80,019,456 bytes. The slack is always less than one granule, whatever the size of the request. Rounding to a granule rather than using the exact count matters because this is still a cache: 20,000,000 and 20,001,000 land on the same key and share one buffer.

The alternative is to switch policy automatically above some threshold. I prefer not to, because it would change the counts that current callers receive and the sharing they get between widely spaced sizes. The solid colour bitmap and surface classes both call `Get` with a value and a size, and an optional parameter leaves those calls compiling and behaving as they do. Whether either should opt in is a separate decision.

The choice has to travel in the key, since `CoerceKey` sees nothing else, so the tuple gains a `tightFit` element. The element names must agree between the base type argument and the overrides, which is why the signatures of `CheckKey`, `CoerceKey` and `CreateValue` all change together. `CheckKey` keeps its test for negative counts, and `CreateValue` only needs the new key type because it works from the final count.

A granule is a poor fit for small requests. Five four-byte elements would become 16,384 under the granule alone, far worse than the 16 they get now. So the tight count is used only when it is smaller than the power of two; otherwise the ordinary key is returned with `tightFit` cleared. Clearing the flag is important: a tight request that ends up with the ordinary count then has the same key as an ordinary request and shares its buffer. Coercing an already coerced key also gives that key back, so nothing depends on how often the base class does it.

There are a few boundaries to watch. The minimum of 16 must apply before the granule rounding, or a tight request for zero elements would produce a zero count. Elements larger than 64 KiB would make the granule zero by integer division, so it is held to at least one. The cost of the option is that a tight and an ordinary request for the same large size hold two separate buffers when their counts differ, so callers that mix both for the same value could use more memory in total. That belongs in the documentation of the parameter.

A test should pin down the coerced counts: with a four-byte element, 100 gives 128 with or without the option, and 20,000,000 gives 33,554,432 by default and 20,004,864 with it. It should also check that zero with the option gives 16, that an exact power of two gives the same key both ways, and that two nearby large tight requests coerce to one key. An element size that does not divide 64 KiB, such as 12 bytes, is worth a case too, to confirm that the count never falls below the request.

@@ -1,7 +1,8 @@
 /*
  * Hands out shared, read-only buffers that hold one unmanaged value repeated at least a requested
  * number of times, cached per element type and per (value, count) key. Requested counts are raised
- * to at least 16 and made a power of two, so nearby requests share one buffer.
+ * to at least 16 and made a power of two, so nearby requests share one buffer. Callers with large
+ * requests can ask for a tight fit, which rounds to a fixed granule instead when that is smaller.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Runtime;
@@ -12,16 +13,23 @@
 
 internal static class HomogenousBufferCache
 {
-    public static RefHandle<IBufferLock> Get<T>(T value, long minimumCount)
+    /// <param name="value">The value that every element of the buffer holds.</param>
+    /// <param name="minimumCount">The number of elements that the buffer must at least hold.</param>
+    /// <param name="preferTightFit">
+    /// If true, a large buffer is kept close to <paramref name="minimumCount"/> instead of being
+    /// rounded up to a power of two. Such a buffer is not shared with requests that do not set this,
+    /// unless both round to the same count.
+    /// </param>
+    public static RefHandle<IBufferLock> Get<T>(T value, long minimumCount, bool preferTightFit = false)
         where T : unmanaged
     {
         var impl = Impl<T>.Instance;
-        var cacheResult = impl.Get((value, minimumCount));
+        var cacheResult = impl.Get((value, minimumCount, preferTightFit));
         return new RefHandle<IBufferLock>(cacheResult);
     }
 
     private sealed class Impl<T>
-        : LooseObjectRefCache<(T value, long count), IBufferLock>
+        : LooseObjectRefCache<(T value, long count, bool tightFit), IBufferLock>
         where T : unmanaged
     {
         private Impl()
@@ -32,14 +40,35 @@
         /// <summary>
         /// Negative counts are rejected before coercion or allocation.
         /// </summary>
-        protected override bool CheckKey((T value, long count) key) => key.count >= 0 && base.CheckKey(key);
+        protected override bool CheckKey((T value, long count, bool tightFit) key) => key.count >= 0 && base.CheckKey(key);
 
-        protected override (T value, long count) CoerceKey((T value, long count) key)
+        protected override (T value, long count, bool tightFit) CoerceKey((T value, long count, bool tightFit) key)
         {
             // For example, 100 becomes 128 and 5 becomes 16, given that Log2RoundUp returns the
             // ceiling of the base-2 logarithm.
             long count = RoundUpLog2(Math.Max(key.count, 16L));
-            return (key.value, count);
+
+            if (key.tightFit)
+            {
+                long tightCount = RoundUpToGranule(Math.Max(key.count, 16L));
+                if (tightCount < count)
+                {
+                    return (key.value, tightCount, true);
+                }
+            }
+
+            // The flag is cleared so that a tight request which gains nothing shares the ordinary buffer.
+            return (key.value, count, false);
+        }
+
+        /// <summary>
+        /// Rounds up to a multiple of the number of elements that fit in 64 KiB (at least 1).
+        /// </summary>
+        private static long RoundUpToGranule(long count)
+        {
+            const long granuleBytes = 65536;
+            long granule = Math.Max(granuleBytes / Unsafe.SizeOf<T>(), 1L);
+            return (count + granule - 1) / granule * granule;
         }
 
         private static long RoundUpLog2(long x)
@@ -48,7 +77,7 @@
             return 1L << log2;
         }
 
-        protected override unsafe IBufferLock CreateValue((T value, long count) key)
+        protected override unsafe IBufferLock CreateValue((T value, long count, bool tightFit) key)
         {
             long byteCount = key.count * Unsafe.SizeOf<T>();
 
